The pet farming tab states things it has no basis for when pet data cannot be resolved. With a specific pet selected that is missing from the current farm order, the selection text still reads as if auto-cycle were active. An empty farm order produces the message that all farmable pets are unlocked and owned. A pet with an unknown stage is still labelled as a mob or boss wave, in the list and in the details. The tab should say plainly when a selection or the list has nothing behind it, and give no wave type for an unknown stage. Resolved pets must read as today.

The pet tab has three spots where a missing result falls through to wording meant for a successful one. None of them breaks farming, but each tells the player something wrong, and the wrong text is the kind people act on: they believe auto-cycle is running, or that nothing is left to farm.

The first is the selection text. It starts as the auto-cycle sentence whatever SelectedPetId holds, and is only replaced once an entry with that id is found in petFarmOrder. Take SelectedPetId = 12 and an order without pet 12: petFarmEntry stays null and the text remains "All Pets (Auto-Cycle, fewest kills first)", although 0 is the value that means auto-cycle. The comment there even notes that the box turns orange in this state, so color and wording contradict each other. I make the starting text depend on the id: 0 keeps the auto-cycle sentence, and 12 gives "#12 (not in the current pet list)". When the lookup succeeds, the resolved text still takes over.

I considered setting SelectedPetId back to 0 when the lookup fails, which would make the old text true. I reject that because the order is probably also empty while game data is not ready, and one such pass would throw away a choice the player made. Drawing a tab should not change settings by itself. Reporting the id leaves the choice alone and tells the player what is wrong. A negative id never enters the lookup, since that is guarded by > 0, and it now gets the same honest wording instead of the auto-cycle one.

The second spot is the message under the list. It appears whenever num, the count of drawn rows, is 0, and the comment admits two causes: the order is empty, or the filter hid every pet. Only the second supports "All farmable pets are unlocked and owned." With petFarmOrder.Count = 0 the present code still makes that claim. I split the case on Count: zero entries gives "No farmable pets found.", while five owned entries hidden by the filter keep the existing sentence. This relies on owned pets being part of the order, which the filter on them implies but which is still worth checking in GetPetFarmOrder.

The third spot is the wave tag, which occurs twice: in each list row and in the farm stage line of the details. Both handle a failed lookup for the stage name by printing "Unknown", then choose between the two tags from IsBossStage alone. An entry with LocationFound = false and IsBossStage = false therefore reads "Unknown [MOB WAVE]". The flag is probably just at its default there, so the tag is a guess. With the new code the same entry reads "Unknown", and a found boss stage still ends in "[BOSS WAVE]".

Because the same rule is needed in both places, I put it in one small private helper that returns an empty string when no location was found. I keep both surrounding format strings exactly as they are, since they are passed to L and probably serve as translation keys; rewording them could lose existing translations. The price is a trailing space after "Unknown", which does no harm in a button or label.

Two new sentences go through L like their neighbours. Until they have translations they probably show in English, which I find acceptable for states that should be rare. The comments that describe the old fallbacks have to follow, or they would become false. The rest of the program only calls ModMenu.Install(), so nothing outside depends on these texts.

A check should pin the distinctions: id 0, an id in the order and an id missing from it; an empty order against one whose pets are all owned and hidden; and an entry with LocationFound false against found mob and boss stages, in both the row and the details. The found and auto-cycle cases must match today's text exactly.

@@ -395,6 +395,19 @@
         }
 
         /// <summary>
+        /// Returns the boss or mob wave tag for a pet's farm stage. The boss flag only means
+        /// something when a location was found, so an unknown stage gets an empty string.
+        /// </summary>
+        private string FormatPetWaveTag(ModSettings.PetFarmEntry entry)
+        {
+            if (!entry.LocationFound)
+            {
+                return "";
+            }
+            return entry.IsBossStage ? L("[BOSS WAVE]") : L("[MOB WAVE]");
+        }
+
+        /// <summary>
         /// Renders the pet farming tab. The farm order is rebuilt from player and game data on
         /// every pass, and SelectedPetId of 0 means auto-cycle. This tab uses the same section-open
         /// fields and hide filter as the costume tab, so those states carry over when switching
@@ -443,12 +456,22 @@
                 ModSettings.SavePreferences();
             }
             GUILayout.EndHorizontal();
-            string text = L("All Pets (Auto-Cycle, fewest kills first)");
+            // Only a selection of 0 is auto-cycle. Any other id starts out as "not in the list" and
+            // gets its name and progress below once its entry is found.
+            string text;
+            if (ModSettings.SelectedPetId == 0)
+            {
+                text = L("All Pets (Auto-Cycle, fewest kills first)");
+            }
+            else
+            {
+                text = string.Format(L("#{0} (not in the current pet list)"), ModSettings.SelectedPetId);
+            }
             bool flag = false;
             ModSettings.PetFarmEntry petFarmEntry = null;
             // The selected id is looked up in the freshly built order. If it is absent,
-            // petFarmEntry stays null: the default text remains, the box is tinted orange, and the
-            // detail section is skipped.
+            // petFarmEntry stays null: the "not in the list" text remains, the box is tinted
+            // orange, and the detail section is skipped.
             if (ModSettings.SelectedPetId > 0)
             {
                 for (int j = 0; j < petFarmOrder.Count; j++)
@@ -556,7 +579,7 @@
                         string str = petFarmEntry2.Owned ? L("<color=#66FF66>[OWNED]</color>") : ((petFarmEntry2.RemainingKills <= 0) ? L("<color=#FFD700>[READY TO UNLOCK]</color>") : string.Format(L("<b>{0:N0} kills left</b>"), petFarmEntry2.RemainingKills));
                         // The stage text is built from PetFarmDifficulty, using the target stage
                         // and boss flag, only when a location was found. Otherwise it shows
-                        // "Unknown". The boss or mob tag is shown either way.
+                        // "Unknown", and the boss or mob tag is left out as well.
                         if (GUILayout.Button(L(string.Format(L("#{0} <b>{1}</b> {2}{3}\nKills: {4:N0}/{5:N0} ({6:0.0}%) | Monster: {7} | Stage: {8} {9}"), new object[]
                         {
                             petFarmEntry2.PetId,
@@ -568,7 +591,7 @@
                             petFarmEntry2.Percent,
                             petFarmEntry2.MonsterName,
                             petFarmEntry2.LocationFound ? ModSettings.ResolveDifficultyName(ModSettings.PetFarmDifficulty(petFarmEntry2.TargetStage, petFarmEntry2.IsBossStage)) + " " + LeagueStage.GetDisplay(petFarmEntry2.TargetStage) : L("Unknown"),
-                            petFarmEntry2.IsBossStage ? L("[BOSS WAVE]") : L("[MOB WAVE]")
+                            this.FormatPetWaveTag(petFarmEntry2)
                         })), new GUILayoutOption[]
                         {
                             GUILayout.Height(34f),
@@ -585,8 +608,12 @@
                 }
                 GUI.backgroundColor = oldBg;
                 // num counts the rows drawn. It is zero when the order is empty or the filter hid
-                // every pet.
-                if (num == 0)
+                // every pet. Only the second case means that all pets are owned.
+                if (petFarmOrder.Count == 0)
+                {
+                    GUILayout.Label(L("<color=#FFD700><b>No farmable pets found.</b></color>"), new GUILayoutOption[0]);
+                }
+                else if (num == 0)
                 {
                     GUILayout.Label(L("<color=#66FF66><b>All farmable pets are unlocked and owned.</b></color>"), new GUILayoutOption[0]);
                 }
@@ -604,7 +631,7 @@
                     GUILayout.Label(L(string.Format(L("Kills: <color=#66FF66><b>{0:N0} / {1:N0}</b></color> ({2:0.0}%) | Remaining: <b>{3:N0}</b>"), petFarmEntry.Kills, petFarmEntry.TargetKills, petFarmEntry.Percent, petFarmEntry.RemainingKills)), new GUILayoutOption[0]);
                     // This line adds the "(highest unlocked difficulty)" note to the same
                     // difficulty and stage formula used in the list rows.
-                    GUILayout.Label(L(string.Format(L("Farm Stage: <b>{0}</b> {1}"), petFarmEntry.LocationFound ? ModSettings.ResolveDifficultyName(ModSettings.PetFarmDifficulty(petFarmEntry.TargetStage, petFarmEntry.IsBossStage)) + " " + LeagueStage.GetDisplay(petFarmEntry.TargetStage) + L(" (highest unlocked difficulty)") : L("Unknown"), petFarmEntry.IsBossStage ? L("[BOSS WAVE]") : L("[MOB WAVE]"))), new GUILayoutOption[0]);
+                    GUILayout.Label(L(string.Format(L("Farm Stage: <b>{0}</b> {1}"), petFarmEntry.LocationFound ? ModSettings.ResolveDifficultyName(ModSettings.PetFarmDifficulty(petFarmEntry.TargetStage, petFarmEntry.IsBossStage)) + " " + LeagueStage.GetDisplay(petFarmEntry.TargetStage) + L(" (highest unlocked difficulty)") : L("Unknown"), this.FormatPetWaveTag(petFarmEntry))), new GUILayoutOption[0]);
                     // The cost line needs the entry's underlying pet data and is left out when Pet
                     // is null.
                     if (petFarmEntry.Pet != null)
